The byte-layout conversions only give the documented word order when the process runs little-endian. FloatToByte, DecimaToByte, WordToByte and ByteToFloat take BitConverter's arrays and pick elements by fixed position. On a big-endian host they therefore write and read scrambled data. For example, WordToByte(0x1234) gives 00 00 instead of 12 34, which would corrupt every CRC and register count sent.

The layout should be identical on any host byte order. Results on little-endian machines must stay exactly as they are today, and the header comment should no longer describe a limitation that is gone.

The class has one job: turn .NET values into 16-bit words, high byte first, with the low word ahead of the high word for 32-bit values, and back again. The header says so, and it also admits that the reordering assumes BitConverter runs little-endian. That assumption is not a style choice. It is a correctness bug on any host where BitConverter.IsLittleEndian is false, because every To-Byte method and ByteToFloat picks array elements by fixed index out of an array whose element order depends on the host.

Look at WordToByte. It calls BitConverter.GetBytes on a uint and returns elements 1 and 0. On a little-endian host, 0x1234 comes out of GetBytes as 34 12 00 00, so elements 1 and 0 are 12 34, which is right. On a big-endian host the same call gives 00 00 12 34, and elements 1 and 0 are 00 00. The library builds request frames with this method: it converts the register quantity through WordToByte and returns the CRC through it too. A big-endian host would therefore send a zero quantity and a zero CRC.

FloatToByte and DecimaToByte have the same flaw with four bytes. Take 3.25f, whose bit pattern is 0x40500000. Little-endian GetBytes gives 00 00 50 40, and picking elements 1, 0, 3, 2 gives 00 00 40 50, which is what the tests expect. Big-endian GetBytes gives 40 50 00 00, and the same picking gives 50 40 00 00, which is garbage. DecimaToByte(0x12345678) likewise gives 56 78 12 34 on one host and 34 12 78 56 on the other. ByteToFloat is the mirror image. It lays the four input bytes out as b1, b0, b3, b2 and hands them to ToSingle. For input 00 00 40 50 that reads 0x40500000 little-endian and 0x00005040 big-endian, a tiny denormal instead of 3.25.

The fix is to stop relying on array positions to carry byte significance. A shift says exactly which byte of a value I mean, whatever the host. So the layout itself will be expressed with shifts and masks: for a 32-bit value, bits 8–15, then 0–7, then 24–31, then 16–23. For a word, bits 8–15 then 0–7.

The float needs its bit pattern as an integer. I get that with BitConverter.ToUInt32(BitConverter.GetBytes(FloatData), 0). Both calls use the host order, so whatever that order is, the uint ends up with exactly the float's IEEE-754 bits. The read side goes the other way: assemble the uint from the four input bytes with shifts, then ToSingle(GetBytes(uint), 0). Again both halves use host order and cancel.

I considered branching on BitConverter.IsLittleEndian and reversing arrays on big-endian hosts. That works, but it doubles every path, and one of the two branches never runs on the machines the tests run on. Shifts give one path that is correct by construction, and that path is exercised everywhere. I also thought of BitConverter.Int32BitsToSingle and SingleToInt32Bits. They are not available on every framework this library might target, and GetBytes already appears in the file, so I stay with that.

Since FloatToByte and DecimaToByte produce the same four-byte layout from a 32-bit pattern, I put that layout in one private helper, LongWordToByte, which takes a uint. I add a matching private reader, ByteToLongWord, which takes the byte array and StartPoint. It treats StartPoint+2 and +3 as the high word and StartPoint and +1 as the low word. Both are private, so no caller's view of the class changes. Keeping the layout in one place also makes the "each To-Byte writes what its Byte-To reads" promise easier to check.

WordToByte gets its two shifted bytes inline, because a helper for two bytes would add nothing. The masks make it explicit that only the low 16 bits survive, so 0x00011234 still gives 12 34, as its comment already says. DecimaToByte casts its int to uint inside unchecked. A negative value therefore keeps its two's-complement bits: -123456 becomes the same four bytes as before. ByteToDecimal then reads those back to -123456, which is exactly the round trip the tests assert. I leave ByteToDecimal, ByteToInt16 and ByteToText alone. The first two build their result from hex digits of individual bytes, so they probably never depended on BitConverter's array order, though I want to confirm that once more. Changing them is not part of this bug.

On a little-endian host the new lines must produce exactly what the old ones did, because every existing caller and test was written there. FloatToByte(3.25f) now computes 0x40500000 and emits bits 8–15 (00), 0–7 (00), 24–31 (40) and 16–23 (50): 00 00 40 50, unchanged. DecimaToByte(0x12345678) emits 56 78 12 34, unchanged. DecimaToByte(131073), which is 0x00020001, emits 00 01 00 02, matching its comment. ByteToFloat on 00 00 40 50 at offset 0 assembles (0x40 << 24) | (0x50 << 16) | (0x00 << 8) | 0x00 = 0x40500000, which is 3.25. On a big-endian host those same inputs now give the same outputs, which is the point.

Exceptions stay as they are. ByteToFloat still indexes StartPoint through StartPoint+3, now inside ByteToLongWord. An out-of-range StartPoint still throws IndexOutOfRangeException, so I keep the comment that says StartPoint+3 must lie inside ByteData. NaN payloads and negative zero pass through untouched, because only bit patterns move and no arithmetic is done on the float.

Several comments become false and need mending. The header sentence about assuming little-endian goes; it should say instead that positions are taken with shifts and the layout is the same on both byte orders. ByteToFloat's comment about reading b1,b0,b3,b2 little-endian no longer describes anything. WordToByte's remark that GetBytes puts the bits in elements 0 and 1 is no longer how it works. FloatToByte's talk of the float's little-endian bytes has to become a description of the bit-pattern split. DecimaToByte's example about what comes out of GetBytes has to become the plain mapping from value to bytes. The Japanese comments describing each step still fit, so I keep them where a step remains.

For tests, the existing assertions already pin the little-endian layout: 12 34 for WordToByte(0x1234), 00 00 40 50 for 3.25f, 56 78 12 34 for 0x12345678, and the -123456 and -7.75f round trips. They must keep passing unchanged. It would also help to add a WordToByte case with bits above 16, such as 0x00011234 giving 12 34, and a float with all four bytes distinct so a swapped pair cannot hide. A big-endian host cannot easily be simulated in a unit test. The shift-based code has no host-dependent branch, though, so the little-endian tests cover the only path there is.

The ByteSwap method is untouched. It swaps two array elements in place and never involved host byte order; the new helpers go after it, at the end of the class.

@@ -2,7 +2,8 @@
  * Converts between 16-bit-word byte layouts and .NET values: floats, 32-bit integers, text and
  * words. Each word is high byte first, and the 32-bit conversions put the low word before the high
  * word. Each To-Byte method writes the layout that its matching Byte-To method reads back. The
- * reordering assumes BitConverter runs little-endian. The class holds no state.
+ * byte positions are taken with shifts rather than from BitConverter's array order, so the layout
+ * is the same on little-endian and big-endian hosts. The class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,15 @@
         public float ByteToFloat(byte[] ByteData, int StartPoint)
         {
             //floatへのデータの並び順に修正
-            byte[] o_clsSwObject = new byte[] { ByteData[StartPoint + 1], ByteData[StartPoint], 
-                ByteData[StartPoint + 3], ByteData[StartPoint + 2] };
+            // b2 b3 form the high word and b0 b1 the low word, each high byte first. The bit
+            // pattern is assembled with shifts, so it does not depend on the host byte order.
+            uint ui_clsBits = ByteToLongWord(ByteData, StartPoint);
 
             // Float値へ変換
-            Single f_clfData = BitConverter.ToSingle(o_clsSwObject, 0);
-
-            // Reading b1,b0,b3,b2 little-endian makes b2 b3 the high word and b0 b1 the low word.
+            // GetBytes and ToSingle both use the host order, so the round trip keeps the bit
+            // pattern as it is on any host.
+            Single f_clfData = BitConverter.ToSingle(BitConverter.GetBytes(ui_clsBits), 0);
+
             // StartPoint+3 must lie inside ByteData or the indexing throws.
             return f_clfData;
         }
@@ -142,15 +145,10 @@
         /// <returns>Byte配列2</returns>
         public byte[] WordToByte(uint WordData)
         {
-            // Only the low 16 bits survive. GetBytes puts them in elements 0 and 1, and the swap
-            // returns high then low, so 0x1234 and 0x00011234 both give 12 34.
-            byte[] o_clsCnvObject;
-
-            // byte型に変換
-            o_clsCnvObject = BitConverter.GetBytes(WordData);
-
-            // 順番入替（配列内データ）
-            byte[] o_clsSwObject = new byte[] { o_clsCnvObject[1], o_clsCnvObject[0] };
+            // Only the low 16 bits survive. The high byte comes first and the low byte second,
+            // so 0x1234 and 0x00011234 both give 12 34. Shifts pick the bytes, so the result
+            // does not depend on the host byte order.
+            byte[] o_clsSwObject = new byte[] { (byte)((WordData >> 8) & 0xFF), (byte)(WordData & 0xFF) };
 
             return o_clsSwObject;
         }
@@ -161,16 +159,13 @@
         /// <returns>Byte配列4</returns>
         public byte[] FloatToByte(float FloatData)
         {
-            // This reverses ByteToFloat: the float's little-endian bytes b0..b3 are returned as
-            // b1,b0,b3,b2.
-            byte[] o_clsCnvObject;
-
-            // byte型に変換
-            o_clsCnvObject = BitConverter.GetBytes(FloatData);
-
-            // 順番入替（配列内データ）
-            byte[] o_clsSwObject = new byte[] { o_clsCnvObject[1], o_clsCnvObject[0], 
-                o_clsCnvObject[3], o_clsCnvObject[2] };
+            // This reverses ByteToFloat: the float's bit pattern is split into the low word then
+            // the high word, each high byte first. For 3.25f (0x40500000) that gives 00 00 40 50.
+            // GetBytes and ToUInt32 both use the host order, so the bit pattern stays intact.
+            uint ui_clsBits = BitConverter.ToUInt32(BitConverter.GetBytes(FloatData), 0);
+
+            // 順番入替（配列内データ）
+            byte[] o_clsSwObject = LongWordToByte(ui_clsBits);
 
             return o_clsSwObject;
         }
@@ -181,16 +176,11 @@
         /// <returns>Byte配列4</returns>
         public byte[] DecimaToByte(int DecimalData)
         {
-            // This reverses ByteToDecimal: 131073 comes out of GetBytes as 01 00 02 00 and is
-            // returned as 00 01 00 02.
-            byte[] o_clsCnvObject;
-
-            // byte型に変換
-            o_clsCnvObject = BitConverter.GetBytes(DecimalData);
-
-            // 順番入替（配列内データ）
-            byte[] o_clsSwObject = new byte[] { o_clsCnvObject[1], o_clsCnvObject[0], 
-                o_clsCnvObject[3], o_clsCnvObject[2] };
+            // This reverses ByteToDecimal: 131073 (0x00020001) is returned as 00 01 00 02. A
+            // negative value keeps its two's-complement bits, so -1 gives FF FF FF FF.
+
+            // 順番入替（配列内データ）
+            byte[] o_clsSwObject = LongWordToByte(unchecked((uint)DecimalData));
 
             return o_clsSwObject;
         }
@@ -213,6 +203,32 @@
 
             return SwapData;
         }
+        /// <summary>
+        /// 32ビット値を下位ワード、上位ワードの順のバイナリデータに変換します
+        /// </summary>
+        /// <param name="LongWordData">変換対象の32ビット値</param>
+        /// <returns>Byte配列4</returns>
+        private byte[] LongWordToByte(uint LongWordData)
+        {
+            // Low word first, then high word, each high byte first. Shifts take the bytes,
+            // so the result is the same on any host byte order.
+            return new byte[] {
+                (byte)((LongWordData >> 8) & 0xFF), (byte)(LongWordData & 0xFF),
+                (byte)((LongWordData >> 24) & 0xFF), (byte)((LongWordData >> 16) & 0xFF) };
+        }
+        /// <summary>
+        /// 下位ワード、上位ワードの順のバイナリデータを32ビット値に変換します
+        /// </summary>
+        /// <param name="ByteData">変換対象のバイナリデータ</param>
+        /// <param name="StartPoint">変換対象の開始位置</param>
+        /// <returns>組み立てた32ビット値</returns>
+        private uint ByteToLongWord(byte[] ByteData, int StartPoint)
+        {
+            // Reads the layout LongWordToByte writes: StartPoint+2 and +3 are the high word,
+            // StartPoint and +1 the low word. StartPoint+3 must lie inside ByteData.
+            return ((uint)ByteData[StartPoint + 2] << 24) | ((uint)ByteData[StartPoint + 3] << 16)
+                | ((uint)ByteData[StartPoint] << 8) | ByteData[StartPoint + 1];
+        }
 
 
     }
